The join tab's profile and bar-type combos can select the wrong entry. The selected index is looked up in the full source list. Items are only added for some entries of that list: empty profile entries are skipped, and so are bar types whose label cannot be read. Whenever an entry is skipped, the selection shifts to a neighbouring item. If the position is past the end of the combo, setting the selection can throw. The combos must always show the configured bar type, continuous profile and adjoining profile, whatever entries are skipped.

Three combos in joinDefaults are filled the same way. barTypeCb walks barKeys and adds an item only when barTypes().get succeeds for the key. contLstCb walks contLst and adjLstCb walks adjLst, and both add an item only for Enames that are not empty. After filling, each combo's SelectedIndex is set from the position of the chosen value in the source array: barKeys, contLst or adjLst. The comments already admit that these positions only line up when nothing is skipped.

That is the cause. Each skipped entry that comes before the chosen value moves the computed index one step too far. The combo then shows the next item, or the index falls off the end. Setting a ComboBox SelectedIndex at or beyond Items.Count throws ArgumentOutOfRangeException. That would break the whole method partway through. The preview would not be drawn, the data file would stay open, and m_defaults_is_running would stay true.

Take contLst {empty, P1, P2} with contEn set to P2. Two items are added, P1 and P2. The present code sets index 2 on a two-item combo, which throws. For bar types, take keys {A, B, C} where get fails for A and strBarType is B. The combo holds the labels of B and C, and the present code selects index 1, which is C's label. The configuration keeps B, so the dialog and configuration disagree without any sign of it.

One option is to change the fill loops so they add a placeholder item for every skipped entry. That would put blank rows in the combos, though, which the user could pick. It would also change what the dialog shows. Another option is to compute an offset by counting skipped entries before the chosen one. That repeats the skip conditions in a second place, and the two could drift apart. The cleanest fix is to record, while filling, which source entry each added item came from. The index is then looked up in that record. The record always has the same length and order as the combo items, by construction.

So each of the three fill loops keeps a List<object> alongside the combo. The entry is appended in the same branch that adds the item. Before selecting, the list is turned into an object[] so the lookup still goes through CplArray.Contains and CplArray.IndexOf, the same way the code compares values today. That matters for the Ename comparisons, whose equality semantics I do not want to change. System.Collections.Generic is already imported. Under the new lines, the first example selects index 1 (P2) and the second selects index 0 (B's label).

Some behaviour stays as it is. A bar type that is not among the shown keys still leaves the combo selection untouched. That now also covers a configured bar type whose own label lookup fails. Before, that case could select a wrong neighbour or throw, which was never correct. contEn and adjEn are only used for selection when they are not empty. Empty Enames are exactly the ones skipped, so a non-empty value that is in contLst is always in the recorded list. The enabled and disabled logic, the cfgSet write-backs and the fallback to the first listed profile are not touched. That fallback can still pick an empty first entry, which then disables the combo as today.

joinTypeCb has the same pattern with keys. Its items are filled elsewhere, probably by joinDefaults0, which runs just before joinDefaults when the join tab is selected. I cannot tie its index to an item record here, so I leave it alone. The cut list box adds one row for every cutLst entry, so cutLstIdx already lines up and needs nothing.

A test should pin down a few cases. The first is a contLst or adjLst with an empty Ename before the configured profile: the combo's SelectedItem must be the configured profile's text, and no exception may be thrown. The second is a bar-type key list where an earlier key's label lookup fails: barTypeCb must select the configured bar type's label. The third is the case without skips: the indices must be the same as before.

@@ -106,20 +106,26 @@
             }
 
             object[] barKeys = new object[0];
-            // The position in barKeys is used as the combo index on the line below. That only
-            // lines up while every barTypes().get call succeeds, because failed keys add no item.
+            // barItemKeys records the key of each item actually added to the combo, so the combo
+            // index is taken from the shown items even when a barTypes().get call fails.
             if (barTypes() != null) barTypes().getKeyList(ref barKeys);
+            List<object> barItemKeys = new List<object>();
             barTypeCb.Items.Clear();
             foreach (object key in barKeys)
             {
                 string val = "";
                 if (barTypes().get(key, ref val))
+                {
                     barTypeCb.Items.Add(val);
-            }
-            // A bar type that is not among the keys leaves the combo selection untouched.
-            if (strBarType.Length > 0 && CplArray.Contains(barKeys, strBarType)) barTypeCb.SelectedIndex = CplArray.IndexOf(barKeys, strBarType);
+                    barItemKeys.Add(key);
+                }
+            }
+            // A bar type that is not among the shown keys leaves the combo selection untouched.
+            object[] barShown = barItemKeys.ToArray();
+            if (strBarType.Length > 0 && CplArray.Contains(barShown, strBarType)) barTypeCb.SelectedIndex = CplArray.IndexOf(barShown, strBarType);
 
             contLstCb.Items.Clear();
+            List<object> contShownLst = new List<object>();
             foreach (object cont in contLst)
             {
                 Ename contEn2 = (Ename)cont;
@@ -132,15 +138,17 @@
                     string strName = "";
                     contFp2.lobjGet(new object[] { "", "NAME" }, ref strName);
                     contLstCb.Items.Add(strName + " \t" + cpl.lobj_label0(contFp2));
+                    contShownLst.Add(contEn2);
                     DtaFilePointer.close(ref contFp2);
                 }
             }
             if (!Ename.isNullOrEmpty(contEn))
             {
-                // The combo index is taken from contLst. Empty Enames in contLst are skipped when
-                // items are added, so the two line up only when none of them is empty.
-                if (contLst.Length > 0 && CplArray.Contains(contLst, contEn))
-                    contLstCb.SelectedIndex = CplArray.IndexOf(contLst, contEn);
+                // The combo index is taken from the profiles actually added as items, so empty
+                // Enames skipped above do not shift the selection.
+                object[] contShown = contShownLst.ToArray();
+                if (contShown.Length > 0 && CplArray.Contains(contShown, contEn))
+                    contLstCb.SelectedIndex = CplArray.IndexOf(contShown, contEn);
                 contLstCb.Enabled = true;
             }
             else
@@ -151,6 +159,7 @@
             }
 
             adjLstCb.Items.Clear();
+            List<object> adjShownLst = new List<object>();
             foreach (object adj in adjLst)
             {
                 Ename adjEn2 = (Ename)adj;
@@ -163,13 +172,15 @@
                     string strName = "";
                     adjFp2.lobjGet(new object[] { "", "NAME" }, ref strName);
                     adjLstCb.Items.Add(strName + " \t" + cpl.lobj_label0(adjFp2));
+                    adjShownLst.Add(adjEn2);
                     DtaFilePointer.close(ref adjFp2);
                 }
             }
             if (!Ename.isNullOrEmpty(adjEn))
             {
-                if (adjLst.Length > 0 && CplArray.Contains(adjLst, adjEn))
-                    adjLstCb.SelectedIndex = CplArray.IndexOf(adjLst, adjEn);
+                object[] adjShown = adjShownLst.ToArray();
+                if (adjShown.Length > 0 && CplArray.Contains(adjShown, adjEn))
+                    adjLstCb.SelectedIndex = CplArray.IndexOf(adjShown, adjEn);
                 adjLstCb.Enabled = true;
             }
             else
